Several checks in the user and settings tests can pass for the wrong reason. Sign-in refusals are asserted without first showing that the right password works. The old manager password is asserted to fail after a change without showing it worked before. Create-user refusals never show that the same fields are accepted once nothing is blank. The settings fallback is only checked on an empty store. A blank username and a duplicate name padded with spaces are not exercised at all. Each refusal and fallback check should prove something, so a broken sign-in or lookup cannot slip through.

These tests lean on negative assertions: `Assert.Null` on `Authenticate`, `Assert.Throws` on `CreateUser`, and a fallback value from `GetSetting`. A negative assertion only carries weight when something nearby shows the positive case works under the same conditions. Several tests lack that baseline, so a service that refused everything would pass their refusal checks.

In the sign-in test, the clerk is created and the test goes straight to `Authenticate("clerk", "two")` and `Authenticate("nobody", "one")`, both expected to be null. If `Authenticate` returned null for every call, both would pass. The first positive evidence comes only at the end, after a stop and reactivate cycle. Even there it is a bare `Assert.NotNull`, which does not say the returned user is the clerk. I want a sign-in with the right password right after creation, compared by `Id` to the clerk. The final reactivated sign-in should compare `Id` the same way. While the clerk is stopped, I also want to check that the manager still signs in with the TestDb password. That shows `SetUserActive` stops one account, not sign-in as a whole.

The manager's password under TestDb is probably "secret". The password-change test asserts that "secret" stops working once "new-secret" is set. Today that test never shows "secret" worked beforehand. If TestDb's password were anything else, `Assert.Null(Authenticate("manager", "secret"))` would pass without `ChangePassword` doing anything. One positive check before the change closes that gap and also confirms the password the sign-in test now relies on. I keep that check as `Assert.NotNull`, next to the existing `Assert.NotNull` for "new-secret", to match the test's style.

Adding sign-ins here must not disturb the audit assertions. The password-change test expects exactly two audit entries, newest first. The first-run test signs in before reading the audit and still expects a single entry. So a successful `Authenticate` probably writes nothing to the audit, and the extra baseline sign-in leaves `["تغيير كلمة المرور", "إضافة مستخدم"]` as it is.

The create-user test has three refusals: a duplicate "manager", a display name of one space, and an empty password. Its name promises blank fields, but a blank username is never tried. The first-run test also states that spaces around the username are trimmed. The matching duplicate case, " manager ", should then be refused the same way as "manager", presumably by a trim before the uniqueness check. If the service checked for duplicates before trimming, it would probably fail at the storage layer with a different exception or store a second "manager". Either way the new case exposes it.

The refusals also prove little on their own. If `CreateUser` threw for every accountant, or for the name "new", all three would still pass. So after the refusals I create "new" / "جديد" / "x" as an accountant, the same fields with nothing blank. I check that the user count becomes two and that the new user signs in by `Id`. The existing `Assert.Single` stays where it is, between the refusals and the successful creation. Its comment now says five refused creations instead of three. I count with LINQ's `Count()` because the file already uses LINQ through `Select`, and I do not know the concrete type `GetUsers` returns.

The settings test checks the fallback only while the store is empty, then reads back the one key it wrote. Suppose `GetSetting` ignored its key and returned the most recently stored value, or any row that exists. Then "none" would come back at first because nothing is stored, and "معهد الفجر" would come back after the writes, and both assertions would pass. With the new lines, `GetSetting("InstitutePhone", "none")` after the writes must give "none". The faulty version would give "معهد الفجر" and fail. I also read "InstituteName" with a fallback of "other" and expect the stored value, which catches an implementation that returns the fallback whenever one is supplied. The role-name assertion stays as it is.

To make this concrete, take the sign-in test against an `Authenticate` that always returns null. Today `Authenticate("clerk", "two")` and `Authenticate("nobody", "one")` both give null, and the test only fails at the last line. With the baseline, it fails at the first check, because `Authenticate("clerk", "one")?.Id` is null instead of `clerk.Id`. For the password test, if TestDb used "pass" rather than "secret", today's test passes. The new baseline `Authenticate("manager", "secret")` gives null and fails.

I keep every existing check and only add or sharpen. The plain `NotNull` at the end of the sign-in test becomes an `Id` comparison, which is strictly stronger. No comment is left false: the create-user count comment is updated to five, and the new comments describe only what the assertions next to them do.

@@ -34,14 +34,19 @@
         using var t = new TestDb();
         var clerk = t.Service.CreateUser("clerk", "محاسب", "one", UserRole.Accountant, t.Manager);
 
+        // The right password signs the clerk in first, so the refusals below come from the wrong
+        // password or the unknown name and not from an account that never worked.
+        Assert.Equal(clerk.Id, t.Service.Authenticate("clerk", "one")?.Id);
         Assert.Null(t.Service.Authenticate("clerk", "two"));
         Assert.Null(t.Service.Authenticate("nobody", "one"));
         // A stopped account is refused even with the right password and signs in again once
         // reactivated.
         t.Service.SetUserActive(clerk.Id, false, t.Manager);
         Assert.Null(t.Service.Authenticate("clerk", "one"));
+        // Stopping the clerk leaves every other account's sign-in untouched.
+        Assert.Equal(t.Manager.Id, t.Service.Authenticate("manager", "secret")?.Id);
         t.Service.SetUserActive(clerk.Id, true, t.Manager);
-        Assert.NotNull(t.Service.Authenticate("clerk", "one"));
+        Assert.Equal(clerk.Id, t.Service.Authenticate("clerk", "one")?.Id);
     }
 
     [Fact]
@@ -49,16 +54,27 @@
     {
         using var t = new TestDb();
         Assert.Throws<AccountingException>(() => t.Service.CreateUser("manager", "آخر", "x", UserRole.Accountant, t.Manager));
+        // A name that differs only by surrounding spaces is the same name once trimmed.
+        Assert.Throws<AccountingException>(() => t.Service.CreateUser(" manager ", "آخر", "x", UserRole.Accountant, t.Manager));
+        Assert.Throws<AccountingException>(() => t.Service.CreateUser(" ", "جديد", "x", UserRole.Accountant, t.Manager));
         Assert.Throws<AccountingException>(() => t.Service.CreateUser("new", " ", "x", UserRole.Accountant, t.Manager));
         Assert.Throws<AccountingException>(() => t.Service.CreateUser("new", "جديد", "", UserRole.Accountant, t.Manager));
-        // After three refused creations, only the manager made by TestDb exists.
+        // After five refused creations, only the manager made by TestDb exists.
         Assert.Single(t.Service.GetUsers());
+
+        // The same fields with nothing blank are accepted, so each refusal above came from the
+        // duplicate or blank field alone.
+        var created = t.Service.CreateUser("new", "جديد", "x", UserRole.Accountant, t.Manager);
+        Assert.Equal(2, t.Service.GetUsers().Count());
+        Assert.Equal(created.Id, t.Service.Authenticate("new", "x")?.Id);
     }
 
     [Fact]
     public void ChangedPasswordReplacesTheOldOneAndTheAuditListsItFirst()
     {
         using var t = new TestDb();
+        // The old password works before the change, so its refusal afterwards is the change's doing.
+        Assert.NotNull(t.Service.Authenticate("manager", "secret"));
         t.Service.ChangePassword(t.Manager.Id, "new-secret", t.Manager);
 
         Assert.Null(t.Service.Authenticate("manager", "secret"));
@@ -79,6 +95,10 @@
         t.Service.SetSetting("InstituteName", "معهد النور");
         t.Service.SetSetting("InstituteName", "معهد الفجر");
         Assert.Equal("معهد الفجر", t.Service.GetSetting("InstituteName", "none"));
+        // Another key that was never set still returns its fallback once the store holds a value,
+        // and a stored key ignores whatever fallback is passed.
+        Assert.Equal("none", t.Service.GetSetting("InstitutePhone", "none"));
+        Assert.Equal("معهد الفجر", t.Service.GetSetting("InstituteName", "other"));
         Assert.Equal("مدير", InstituteService.RoleName(UserRole.Manager));
     }
 }
